ConnectorSubDeletion can only remove one sub-part at a time. Someone who wants to clear several sub-parts from their connectors has to build one composite action per part, so what the user sees as a single deletion is split over several separate actions.

Let callers pass a collection of sub-part ids and get one action that removes them all. The parts may belong to the same connector or to different ones, an id that turns up twice must be deleted only once, and the ids are fixed when the action is created. Deleting a single sub-part must keep working exactly as it does now.

The class is built around exactly one id. The string constructor stores its argument in m_connectorSubId, and ExecutionItems looks up one DefaultAssignment with that id and hands it to DeleteSubAssignment once. Nothing in that shape allows for a second part. A caller with three sub-parts to remove has to create three ConnectorSubDeletion objects and run them separately.

That matters because this is an action for an undo framework, as the GuiLabs.Undo import and the AbstractAction items show. Three objects run one after another are probably three steps in the undo history, so taking back one deletion would take three undos, with half-deleted states in between. A caller could wrap them in some outer grouping, but the class already is a composite: it returns a list of actions. Letting that list cover more than one sub-part is the natural extension.

DeleteSubAssignment already has the right form for this. It receives the list to fill and the assignment to work on, and returns nothing, so calling it repeatedly with the same list appends one sub-part after another. The limit sits only in the field and in the two lines of ExecutionItems that use it. I therefore leave the body of the method alone, turn the field into a list of ids, and put a loop around the lookup and the call.

For the entry point I add a constructor taking IEnumerable<string>. Ids are what the class reduces everything to already, since the figure and assignment overloads go through UniqueName or Id. I considered matching overloads for sequences of figures and of assignments, but decided against them. If some existing figure type also happens to be a sequence of figures, a call that compiles today could become ambiguous. Callers holding figures can project the ids in one short expression, and one new overload keeps the surface small.

The string constructor stays and now forwards a one-element array to the new one. Overload resolution for existing calls is unaffected: a string argument still matches the string parameter exactly, and a string is a sequence of characters, not of strings. Take the id "S1". Under the present lines ExecutionItems calls FindItem with "S1" and DeleteSubAssignment once. Under the new lines the list holds just "S1", the loop runs once, and the same two calls happen with the same values. A null id is also still stored and reaches FindItem as before.

Now take the ids "S1", "S2", "S1". Today no constructor accepts them together, and three separate objects would attempt "S1" twice. With the new constructor the stored list is "S1", "S2", and the result holds all the actions for "S1" followed by all the actions for "S2". Dropping the repeat is important, not cosmetic. The actions are collected before any of them runs, so a second lookup of "S1" would still succeed and queue a full second round of deletes for something the first round has removed. A plain Contains check on the list is enough, because a set of sub-parts picked by a user is small, and it keeps the order in which the ids were given.

I copy the ids in the constructor instead of holding on to the caller's sequence. The class comment already promises that the id is captured at construction, and that promise should carry over. If the sequence is a live selection or a deferred query, the deletion itself may change what it yields, and a later read of ExecutionItems would then describe a different set. An empty sequence gives an empty stored list and so an empty result, which seems right for nothing to delete. How the base class treats a composite without items still has to be checked.

Sub-parts on different connectors need no grouping. The parent is found for each sub-part from its own id, so a mixed set simply resolves each one separately. The precondition on the ids does now apply to each of them: every id needs its one-to-one relation to a connector that holds it. If one id breaks that rule, the lookup fails while the list is still being built, before that read has returned any action. I think all or nothing is the better behaviour here than silently skipping a part the caller asked to remove.

Several comments speak of a single id and would become wrong. The header says one sub-part, the class summary says a single sub-part, and the summary on DeleteSubAssignment speaks of the caller's id. I update all three, and the header also states that each sub-part is queued in full before the next.

Tests should pin down that a single id yields the same sequence of action types as before, and that two ids yield the first part's sequence followed by the second's, both on one connector and across two. A repeated id should add nothing, and changing the caller's list after construction should not change the result.

@@ -1,9 +1,10 @@
 /*
- * Builds the actions that remove one sub-part attached to a connector. The id is resolved to a
- * DefaultAssignment, and its parent ConnectorAssignment is found through the one-to-one relation
- * keyed by that id. The association, Others-layer figure, assignment, relation and annotation
- * texts are then queued in that order. Each read of ExecutionItems only collects actions into a
- * new list.
+ * Builds the actions that remove one or more sub-parts attached to connectors. Each id is
+ * resolved to a DefaultAssignment, and its parent ConnectorAssignment is found through the
+ * one-to-one relation keyed by that id. The association, Others-layer figure, assignment,
+ * relation and annotation texts are then queued in that order, and one sub-part is queued in
+ * full before the next. Each read of ExecutionItems only collects actions into a new list, so
+ * all lookups of one read are made before any of its actions can run.
  */
 using System.Collections.Generic;
 using GuiLabs.Undo;
@@ -22,11 +23,12 @@
 namespace WiringSystem.Presentor.CompositeAction
 {
     /// <summary>
-    /// Composite action for a single sub-part, keyed by the id captured at construction.
+    /// Composite action for one sub-part or a set of them, keyed by the ids captured at
+    /// construction. A set is removed by this one action, not by one action per sub-part.
     /// </summary>
     public class ConnectorSubDeletion : CompositeAction
     {
-        private readonly string m_connectorSubId;
+        private readonly List<string> m_connectorSubIds;
 
         /// <summary>
         /// The figure and assignment overloads reduce to the id through UniqueName or Id.
@@ -44,9 +46,28 @@
         }
 
         public ConnectorSubDeletion(IHarnessDesign design, string SubId)
+            : this(design, new string[] { SubId })
+        {
+        }
+
+        /// <summary>
+        /// Takes several sub-parts at once, on the same connector or on different ones. The ids
+        /// are copied here, so later changes to the caller's collection have no effect. They are
+        /// handled in the order given; an empty collection yields no actions.
+        /// </summary>
+        public ConnectorSubDeletion(IHarnessDesign design, IEnumerable<string> SubIds)
             : base(design)
         {
-            m_connectorSubId = SubId;
+            m_connectorSubIds = new List<string>();
+            foreach (string subId in SubIds)
+            {
+                // A repeated id would still resolve while the actions are collected, and its
+                // deletes would then be queued twice.
+                if (!m_connectorSubIds.Contains(subId))
+                {
+                    m_connectorSubIds.Add(subId);
+                }
+            }
         }
 
         public override IEnumerable<AbstractAction> ExecutionItems
@@ -54,16 +75,22 @@
             get
             {
                 List<AbstractAction> executionItems = new List<AbstractAction>();
-				DefaultAssignment defaultAssignment = m_design.Document.PartAssignments.FindItem<DefaultAssignment>(m_connectorSubId);
-				DeleteSubAssignment(executionItems, defaultAssignment);
+                foreach (string connectorSubId in m_connectorSubIds)
+                {
+                    DefaultAssignment defaultAssignment =
+                        m_design.Document.PartAssignments.FindItem<DefaultAssignment>(connectorSubId);
+                    DeleteSubAssignment(executionItems, defaultAssignment);
+                }
                 return executionItems;
             }
         }
 
         /// <summary>
-        /// The caller's id must have a one-to-one relation whose parent is a ConnectorAssignment
-        /// holding that id among its associated parts; the lookups here index directly into those
-        /// dictionaries.
+        /// Queues the actions for one sub-part. Each of the caller's ids must have a one-to-one
+        /// relation whose parent is a ConnectorAssignment holding that id among its associated
+        /// parts; the lookups here index directly into those dictionaries. The parent is found
+        /// anew for every sub-part, so a set may span several connectors. One id that breaks the
+        /// rule fails the whole read, before any action is handed out.
         /// </summary>
         private void DeleteSubAssignment(List<AbstractAction> executionItems, DefaultAssignment da)
         {
